A trap that activates on sight switches off at the first sight check that finds nobody in view, and its running attack sequence is thrown away. A role that steps out of view for a moment and returns therefore faces a fresh sequence each time, which makes such traps easy to stall. Level authors need an optional extra data entry, `trapSightHold`, giving the seconds a trap keeps running after it last saw someone. Code holding a trap should be able to set the same duration. Traps without a usable value must behave as today, and an explicit deactivation must still act immediately.

The sight check ends in a plain two-way choice. If `bAnyRoleVisible` is true it calls `ActivateTrap`, otherwise it calls `DeactivateTrap`. The trap has no memory of when it last saw anybody, so one check with an empty view is treated exactly like a view that has been empty for a minute.

That matters because `DeactivateTrap` is not a pause. It clears `m_bActivated`, stops `m_timerHandler` and sets it to null, so whatever point the attack sequence had reached is gone. The next activation probably has to start a new sequence from the beginning, including any opening wait. A role hovering at the edge of the sight range can keep triggering that reset, and a trap with long intervals may hardly ever get to attack.

Take checks that happen to fall at 10.0, 10.5 and 11.0 seconds, with a role visible at the first and last but not at the middle one. Under the present lines the trap is on at 10.0, is switched off at 10.5 with its timer discarded, and is activated anew at 11.0. With a hold of 2.5 seconds, the check at 10.5 finds that only 0.5 seconds have passed since the last sighting, so it leaves the trap alone. At 11.0 `ActivateTrap` finds the trap already on and returns early, as the comment there promises, and the same sequence carries on.

If the role never comes back, the hold has to end by itself. Still counting from a last sighting at 10.0, a check at 12.0 gives 2.0, which is below 2.5, so the trap stays on. A check at 12.5 gives exactly 2.5, which is no longer below the limit, and the trap goes off. The switch-off can only happen on a check, so the real duration is rounded up to the next one. That is the same granularity sight activation already has, and I see no reason to add a separate timer for more precision.

I considered remembering the position in the interval list and resuming from there instead. That would soften the restart, but the trap would still stop the instant its view is empty, and the coroutine would need state that outlives it. Keeping the trap running for a while solves the stall directly and leaves the timing loop untouched. It also gives authors a behaviour that is easy to picture: the trap stays angry for a few seconds.

For the bookkeeping I store the time of the last sighting rather than a deadline. The question at each empty check is then whether `Time.time` minus that moment is still less than the hold. A deadline would bake in whatever hold was in force at the sighting, while this form lets a changed hold take effect at the next check. `Time.time` is scaled game time, the same clock `WaitForSeconds` follows, so slow motion or a pause stretches the hold together with the trap's own waits.

The initial value of that moment needs care. Zero would look like a sighting at the start of the game, and a trap activated by a script early on could be held without having seen anyone. Negative infinity avoids this: the elapsed time becomes positive infinity, which is never less than any hold. It doubles as the natural "no sighting counts" marker, so I need no extra flag.

The default has to reproduce the present behaviour exactly. With a hold of 0 the comparison asks whether a non-negative elapsed time is less than 0, which is never true, so every check without a visible role reaches `DeactivateTrap` just as it does now. The visible branch gains only an assignment before the same `ActivateTrap` call. Existing levels without the new entry therefore keep their timing.

The value is read beside `trapInterval`, through the same `m_extraData.GetData` call and just after the intervals are set. That line already relies on `m_extraData` being present, so a second read brings no new requirement. I expect an absent key to come back as null or empty text, since the interval comment already speaks of empty text, but how that lookup treats an unknown key still has to be checked. Both null and empty text end up as no hold.

Reusing `ParseInterval` for a single number is tempting, but it fills a list and accepts commas, so "2,5" would quietly become two items. A small parser for one value is clearer. It uses the invariant culture, so "2.5" means the same under any system locale, and `NumberStyles.Float` does not allow thousands separators, so "2,5" fails to parse and gives 0 instead of 25. An authoring mistake thus falls back to the familiar behaviour.

Range checking belongs in the setter, because a caller can pass a number directly as well. Writing the test as "greater than zero, otherwise zero" takes care of negative numbers and NaN together, since NaN fails every comparison. An infinite hold is accepted and means the trap stays on after its first sighting until something deactivates it explicitly. That is a coherent request, so I do not forbid it.

Explicit deactivation is the other path to get right. The Lua library calls `ActivateTrap` and `DeactivateTrap` on traps, and those calls must keep their immediate effect. The hold only decides whether the sight check calls `DeactivateTrap`; the method itself never consults it. I also have it forget the last sighting. Otherwise a script that turns a trap off and on again inside the old window would inherit the remainder of a hold from before, with nobody in view. After the reset, a scripted activation with an empty view ends at the next sight check, as it does at present.

I keep the hold away from traps that do not use the sight range, because the whole decision sits inside the sight check. Setting a duration on such a trap is harmless and has no effect. The summary at the top of the file says the trap is off whenever nobody is in view, which stops being true once a hold is set, so that sentence needs to mention it.

Tests should pin down the boundary and the default first: with no hold, the first empty check turns the trap off; with 2.5, an empty check 0.5 seconds after a sighting leaves it on and one at 2.5 turns it off. A return within the hold should keep the same timer handler. Beyond that I would cover "abc", "-1", "NaN" and empty text all meaning no hold, and a scripted deactivation in the middle of a hold stopping the trap at once. Driving the clock and the sight check probably needs a play mode test, whereas the parsing and clamping could be exercised more simply.

@@ -2,7 +2,8 @@
  * Runs a trap role that, once its model loads, sets up frozen physics and collider scripts, reads
  * a comma-separated list of seconds from extra data, and repeatedly plays its attack state while
  * activated. Activation happens right away in attack mode, or on each throttled Update from a
- * sight check that turns the trap on while any attackable scene role is in view and off otherwise.
+ * sight check that turns the trap on while any attackable scene role is in view. Once none is, the
+ * check turns it off, either right away or after an optional hold time also read from extra data.
  * OnTriggerEnter and OnTriggerExit keep a list of roles inside the trap. Hit prunes dead or
  * vanished roles from that list, applies a random skill to each remaining target, then applies the
  * react skill to the trap itself.
@@ -21,6 +22,16 @@
     static List<float> s_trapIntervals = new List<float>() { 0f };
     List<float> m_intervals;
     IcCoroutine m_timerHandler;
+    /// <summary>
+    /// Seconds a sight-activated trap stays on after the last check that saw a role. Zero turns it
+    /// off on the first check that sees nobody.
+    /// </summary>
+    float m_sightHold = 0f;
+    /// <summary>
+    /// Time.time of the last sight check that saw a role. Negative infinity means that no sighting
+    /// counts, so nothing holds the trap on.
+    /// </summary>
+    float m_lastSightTime = float.NegativeInfinity;
     IcCollider[] m_scripts;
     /// <summary>
     /// Roles currently inside the trap's triggers, kept without duplicates by OnTriggerEnter.
@@ -80,6 +91,9 @@
         List<float> intervals = new List<float>();
         ParseInterval(intervals, m_extraData.GetData("trapInterval"));
         SetTimerSequence(intervals);
+        // For example, "2.5" keeps a sight trap running for 2.5 seconds after it last saw a role.
+        // Empty or unusable text gives 0, so the trap turns off as soon as a check sees nobody.
+        SetSightHold(ParseSightHold(m_extraData.GetData("trapSightHold")));
         // Traps not in attack mode wait for LoopTrapSight to activate them.
         if (GetAttackMode() == EAttackModel.EAM_ATTACK)
             ActivateTrap();
@@ -115,6 +129,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a single number of seconds. Returns 0 when the text is empty or is not one number, so
+    /// a list such as "1,2" counts as unusable. The range is checked by SetSightHold.
+    /// </summary>
+    float ParseSightHold(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return 0f;
+
+        float seconds = 0f;
+        // Invariant culture makes "2.5" parse the same way under any system locale.
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            return 0f;
+
+        return seconds;
     }
 
     public override void Update()
@@ -170,11 +201,17 @@
             }
 
             // This runs on every ready tick. Both calls return early when the state already
-            // matches, so an active timer is never restarted.
+            // matches, so an active timer is never restarted. While the sight hold lasts, an empty
+            // view changes nothing, so a role that comes back meets the same running sequence.
             if (bAnyRoleVisible)
+            {
+                m_lastSightTime = Time.time;
                 ActivateTrap ();
-            else
+            }
+            else if (!IsSightHeld ())
+            {
                 DeactivateTrap ();
+            }
         }
     }
     public void ActivateTrap()
@@ -201,11 +238,37 @@
             return;
 
         m_bActivated = false;
+        // Forgets the last sighting, so a later activation from a script does not inherit what was
+        // left of an earlier hold.
+        m_lastSightTime = float.NegativeInfinity;
         if (m_timerHandler != null)
         {
             m_timerHandler.Stop();
             m_timerHandler = null;
         }
+    }
+
+    /// <summary>
+    /// Sets how many seconds the trap stays on after its last sighting. Zero, negative and NaN
+    /// values all mean no hold. The hold is measured from the last sighting, so a new value also
+    /// applies to a hold that is already running. Traps not activated by sight ignore it.
+    /// </summary>
+    public void SetSightHold(float seconds)
+    {
+        // NaN fails this comparison as well, so it ends up as no hold.
+        if (seconds > 0f)
+            m_sightHold = seconds;
+        else
+            m_sightHold = 0f;
+    }
+
+    /// <summary>
+    /// True while the last sighting is less than m_sightHold seconds old. Always false when the
+    /// hold is zero or when no sighting counts.
+    /// </summary>
+    bool IsSightHeld()
+    {
+        return Time.time - m_lastSightTime < m_sightHold;
     }
 
     /// <summary>
